The high score screen draws its five rows as five hand-copied blocks, each with a filled branch and a dashes branch. That makes about thirty label calls that differ only in the rank number, the field they read and the row offset. The stored names and scores are also read with ten separate lines. Any change to the layout or the empty-slot rule has to be made ten times, and one missed copy would misalign a single row. The table should be drawn and loaded from a single description of a row. What players see, and the saved keys, must stay exactly the same.

Today `OnGUI` sets the skin and font sizes, draws the "High Scores" title, and then draws five nearly identical blocks. Each block tests `scoreN > 0`. If the test passes, it draws three labels: the rank text "N.", the name from `textFieldStringN` and the score. If it fails, it draws the rank text and two "---" labels. Every label uses the same width, `Screen.width / 5`, and the same height, `Screen.height / 8`. Each column uses the same x formula. The y position is `Screen.height/4` plus `Screen.height/8` times the row index counted from zero. Row one has no added term at all, and the other rows multiply by 1, 2, 3 and 4. The only things that change between blocks are the digit in the rank text, the pair of fields read and that multiplier.

`getUserPrefs` has the same shape. There are five `GetString` calls on "Username1" to "Username5" and five `GetInt` calls on "score1" to "score5", each written out by hand. The repetition is the weakness. Nothing is broken yet, but the copies have already started to drift in small ways: the spacing in `Screen.width / 10 * 3` differs from `Screen.width / 10*3`, and `Screen.height/8 *2` differs from `* 2`. The layout comments live only on the first and second rows, so they describe the others only by implication. A later change to a column offset or to the "empty slot" rule would need ten matching changes. A missed one would show up as a single row out of line on some resolutions.

The fix is to describe one row once and run it five times. The public fields `score1` to `score5` and `textFieldString1` to `textFieldString5` stay exactly as they are. They are serialized fields of a MonoBehaviour, and other code or saved scenes probably rely on them by name. `Host` adds this component and assigns `myguiskin`, and nothing about that changes. So I cannot fold the fields into arrays. Instead I add three small private accessors. `setRank` writes a name and score into the fields for a rank. `nameForRank` and `scoreForRank` read them back. Each is a `switch` over ranks 1 to 5. The accessors are the only place that knows how a rank number maps to a field, and the rest of the class works in terms of rank numbers.

I considered keeping private arrays alongside the public fields and copying between them. That brings a second copy of the state that could fall out of sync if the inspector or another script sets `score3` directly. The switch accessors read the fields live every time, so nothing is cached. I also did not reuse the public `i` field as a loop counter. It is serialized, and writing to it from `getUserPrefs` or every `OnGUI` pass would change a visible value for no reason. The loops use a local `rank` instead.

A private constant `rankCount` of 5 bounds both loops, so the loader and the drawer agree on how many rows exist. It is a `const`, so Unity does not serialize it, and it adds nothing to the inspector. The accessors still list five cases explicitly, because the five fields exist. Anyone who ever raises the count would have to extend them as well. I return an empty string and 0 for ranks outside 1 to 5 so that such a mismatch draws dashes rather than throwing.

`getUserPrefs` becomes a loop that builds the keys as "Username" + rank and "score" + rank and hands both values to `setRank`. For ranks 1 to 5, the int concatenation produces exactly "Username1" through "Username5" and "score1" through "score5". These are the same keys as now, so saved data keeps loading. The reads now happen in name, score, name, score order rather than all five names and then all five scores. `PlayerPrefs` reads have no side effects, so the order does not matter. Missing keys still fall back to "" and 0, as the summary comment above the method says, so that comment stays true. `Awake` still gates the whole load on "Username1", and I leave that alone.

In `OnGUI`, everything from the empty-slot comment to the end of the fifth block becomes a loop that calls `drawRow` for each rank. `drawRow` computes `x` as `Screen.width/3`, `y` as `Screen.height/4 + Screen.height/8 * (rank - 1)`, and the shared label width and height. It draws the rank label as `rank + "."`. Then it either draws the name and score with the same `string.Empty+` concatenation as today, or draws two "---" labels. The name column stays at `x + Screen.width / 30` and the score column at `x + Screen.width / 10 * 3`. The division still runs before the multiply, exactly as in the original expressions.

Checking the positions at 1280×720: `Screen.width/3` is 426, `Screen.width / 30` is 42 and `Screen.width / 10 * 3` is 384. The columns therefore land at 426, 468 and 810, matching the comment that described the old first row. For rows, `Screen.height/4` is 180 and `Screen.height/8` is 90. Ranks 1 to 5 give y = 180 + 90·0 through 180 + 90·4, which is 180, 270, 360, 450 and 540. That is what the hand-written blocks computed. At a width of 1285, `1285 / 10` is 128, and times 3 that gives 384. The score column offset is unchanged from what the old integer expression produced, and it is the same in every row because it is now written once.

Take an example with `score2` at 0 and `score3` at 1500, with name "Ann". Today the second block falls into its else branch and draws "2.", "---", "---" at y = 270. The third block draws "3.", "Ann", "1500" at y = 360. With the loop, `drawRow(2)` reads `scoreForRank(2)` as 0, fails `score > 0` and draws the same three strings at the same rectangle. `drawRow(3)` reads 1500 and "Ann" and draws them at y = 360. A negative stored score also still counts as empty, because the test stays `> 0`.

The label draw order within a row is unchanged: rank, then name, then score. Rows still go from top to bottom. `GUI.Label` does not take keyboard control, but keeping the order identical means the control sequence Unity sees is the same as before. The title label and the font size lines above the rows are untouched.

The comments need care. The notes on column positions and row spacing were written against the first two blocks. I move them onto `drawRow`'s summary, where they now describe every row. The empty-slot remark moves with them, because that is where the `> 0` test now lives. A short comment on the loop in `OnGUI` says it draws one row per rank from the top down. The Awake comment about "five placeholder names" remains accurate.

Indentation follows the file's loose style. Method bodies use spaces, and the OnGUI area keeps its leading tab for the closing brace. Braces go on their own lines, and `string.Empty+` concatenation is used for label text as the existing code does. `Rect` receives ints as today, and they convert implicitly to float.

A test should pin down three things. The first is the rectangle and text of every label for a fixed screen size, such as 1280×720 with a mix of filled and empty slots. The second is that the keys read by `getUserPrefs` are exactly "Username1" to "Username5" and "score1" to "score5", and that each lands in the matching public field. The third is that a rank with a score of 0 or below draws "---" in both the name and score columns.

@@ -22,6 +22,9 @@
     public string textFieldString4 = "Enter your name for high score";
 	
     public string textFieldString5 = "Enter your name for high score";
+
+    // Number of rows in the table; ranks run from 1 to this value.
+    const int rankCount = 5;
 	
 	public virtual void Awake()
 	{
@@ -37,25 +40,56 @@
     /// </summary>
     public virtual void getUserPrefs()
     {
-        textFieldString1  = PlayerPrefs.GetString("Username1");
-        
-        textFieldString2 =  PlayerPrefs.GetString("Username2");
-        
-        textFieldString3 =  PlayerPrefs.GetString("Username3");
-        
-        textFieldString4 =  PlayerPrefs.GetString("Username4");
-        
-        textFieldString5 =  PlayerPrefs.GetString("Username5");
+        for (int rank = 1; rank <= rankCount; rank++)
+            setRank(rank, PlayerPrefs.GetString("Username" + rank), PlayerPrefs.GetInt("score" + rank));
+    }
 
-        score1 = PlayerPrefs.GetInt("score1");
+    /// <summary>
+    /// Stores the name and score for a rank from 1 to rankCount in the matching public fields.
+    /// Ranks outside that range are ignored.
+    /// </summary>
+    void setRank(int rank, string name, int score)
+    {
+        switch (rank)
+        {
+        case 1: textFieldString1 = name; score1 = score; break;
+        case 2: textFieldString2 = name; score2 = score; break;
+        case 3: textFieldString3 = name; score3 = score; break;
+        case 4: textFieldString4 = name; score4 = score; break;
+        case 5: textFieldString5 = name; score5 = score; break;
+        }
+    }
 
-        score2 = PlayerPrefs.GetInt("score2");
+    /// <summary>
+    /// Returns the name held for a rank, or an empty string outside 1 to rankCount.
+    /// </summary>
+    string nameForRank(int rank)
+    {
+        switch (rank)
+        {
+        case 1: return textFieldString1;
+        case 2: return textFieldString2;
+        case 3: return textFieldString3;
+        case 4: return textFieldString4;
+        case 5: return textFieldString5;
+        default: return string.Empty;
+        }
+    }
 
-        score3 = PlayerPrefs.GetInt("score3");
-
-        score4 = PlayerPrefs.GetInt("score4");
-
-        score5 = PlayerPrefs.GetInt("score5");
+    /// <summary>
+    /// Returns the score held for a rank, or 0 (drawn as an empty slot) outside 1 to rankCount.
+    /// </summary>
+    int scoreForRank(int rank)
+    {
+        switch (rank)
+        {
+        case 1: return score1;
+        case 2: return score2;
+        case 3: return score3;
+        case 4: return score4;
+        case 5: return score5;
+        default: return 0;
+        }
     }
 	
 	public virtual void Start()
@@ -88,97 +122,42 @@
 	
 	GUI.Label(new Rect(Screen.width / 2 - Screen.width / 30, Screen.height / 20,Screen.width / 5, Screen.height / 10),"High Scores");
 	
-    // A score of 0 or less counts as an empty slot, and its row shows dashes instead of the name
-    // and score.
-    if (score1 > 0 )
-	    {
-        // Columns sit at width/3 for the rank, plus width/30 for the name, plus width/10*3 for the
-        // score. At 1280x720 that is x = 426, 468 and 810. The division runs before the multiply,
-        // so a width of 1285 still adds 384.
-        GUI.Label(new Rect(Screen.width/3 , Screen.height/4,Screen.width / 5,Screen.height / 8),"1.");
+    // One row per rank, from the top of the table down.
+    for (int rank = 1; rank <= rankCount; rank++)
+        drawRow(rank);
 
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 30, Screen.height/4,Screen.width / 5,Screen.height / 8),string.Empty+textFieldString1);
+	}
 
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 10 * 3, Screen.height/4,Screen.width / 5,Screen.height / 8),string.Empty+score1);
-	    }
-    else
-        {
-        GUI.Label(new Rect(Screen.width/3 , Screen.height/4,Screen.width / 5,Screen.height / 8),"1.");
+	/// <summary>
+	/// Draws the rank, name and score labels of one row. A score of 0 or less counts as an empty
+	/// slot, and its row shows dashes instead of the name and score.
+	/// Columns sit at width/3 for the rank, plus width/30 for the name, plus width/10*3 for the
+	/// score. At 1280x720 that is x = 426, 468 and 810. The division runs before the multiply,
+	/// so a width of 1285 still adds 384. Each later row moves down by height/8. At 720 high the
+	/// five rows start at y = 180, 270, 360, 450 and 540.
+	/// </summary>
+	void drawRow(int rank)
+	{
+        int x = Screen.width/3;
+        int y = Screen.height/4 + Screen.height/8 * (rank - 1);
+        int labelWidth = Screen.width / 5;
+        int labelHeight = Screen.height / 8;
+        int score = scoreForRank(rank);
 
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 30, Screen.height/4,Screen.width / 5,Screen.height / 8),"---");
+        GUI.Label(new Rect(x, y, labelWidth, labelHeight), rank + ".");
 
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 10 * 3, Screen.height/4,Screen.width / 5,Screen.height / 8),"---");
-        }
-        
-	// Each later row moves down by height/8. At 720 high the five rows start at y = 180, 270, 360,
-	// 450 and 540.
-	if (score2 > 0)
-	    {
-        GUI.Label(new Rect(Screen.width/3 , Screen.height/4 + Screen.height/8,Screen.width / 5,Screen.height / 8),"2.");
-        
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 30, Screen.height/4 + Screen.height/8,Screen.width / 5,Screen.height / 8),string.Empty+textFieldString2);
+        if (score > 0)
+            {
+            GUI.Label(new Rect(x + Screen.width / 30, y, labelWidth, labelHeight), string.Empty+nameForRank(rank));
 
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 10*3, Screen.height/4 + Screen.height/8,Screen.width / 5,Screen.height / 8),string.Empty+score2);
-	    }
-	else
-	    {
-        GUI.Label(new Rect(Screen.width/3 , Screen.height/4 + Screen.height/8,Screen.width / 5,Screen.height / 8),"2.");
-        
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 30, Screen.height/4 + Screen.height/8,Screen.width / 5,Screen.height / 8),"---");
+            GUI.Label(new Rect(x + Screen.width / 10 * 3, y, labelWidth, labelHeight), string.Empty+score);
+            }
+        else
+            {
+            GUI.Label(new Rect(x + Screen.width / 30, y, labelWidth, labelHeight), "---");
 
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 10*3, Screen.height/4 + Screen.height/8,Screen.width / 5,Screen.height / 8),"---");
-	    }
-	if (score3 > 0)
-	    {
-        GUI.Label(new Rect(Screen.width/3 , Screen.height/4 + Screen.height/8 * 2,Screen.width / 5,Screen.height / 8),"3.");
-        
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 30, Screen.height/4 + Screen.height/8 * 2,Screen.width / 5,Screen.height / 8),string.Empty+textFieldString3);
-
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 10*3, Screen.height/4 + Screen.height/8 * 2,Screen.width / 5,Screen.height / 8),string.Empty+score3);
-	    }
-	else
-	    {
-        GUI.Label(new Rect(Screen.width/3 , Screen.height/4 + Screen.height/8 *2,Screen.width / 5,Screen.height / 8),"3.");
-        
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 30, Screen.height/4 + Screen.height/8 * 2,Screen.width / 5,Screen.height / 8),"---");
-
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 10*3, Screen.height/4 + Screen.height/8 * 2,Screen.width / 5,Screen.height / 8),"---");
-        }
-        
-	if (score4 > 0)
-	    {
-        GUI.Label(new Rect(Screen.width/3 , Screen.height/4 + Screen.height/8 * 3,Screen.width / 5,Screen.height / 8),"4.");
-        
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 30, Screen.height/4 + Screen.height/8 * 3,Screen.width / 5,Screen.height / 8),string.Empty+textFieldString4);
-
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 10*3, Screen.height/4 + Screen.height/8 * 3,Screen.width / 5,Screen.height / 8),string.Empty+score4);
-	    }
-	else
-	    {
-        GUI.Label(new Rect(Screen.width/3 , Screen.height/4 + Screen.height/8 * 3,Screen.width / 5,Screen.height / 8),"4.");
-        
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 30, Screen.height/4 + Screen.height/8 * 3,Screen.width / 5,Screen.height / 8),"---");
-
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 10*3, Screen.height/4 + Screen.height/8 * 3,Screen.width / 5,Screen.height / 8),"---");
-        }
-        
-	if (score5 > 0)
-	    {
-        GUI.Label(new Rect(Screen.width/3 , Screen.height/4 + Screen.height/8 * 4,Screen.width / 5,Screen.height / 8),"5.");
-        
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 30, Screen.height/4 + Screen.height/8 * 4,Screen.width / 5,Screen.height / 8),string.Empty+textFieldString5);
-
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 10*3, Screen.height/4 + Screen.height/8 * 4,Screen.width / 5,Screen.height / 8),string.Empty+score5);
-	    }
-	else
-	    {
-        GUI.Label(new Rect(Screen.width/3 , Screen.height/4 + Screen.height/8 * 4,Screen.width / 5,Screen.height / 8),"5.");
-        
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 30, Screen.height/4 + Screen.height/8 * 4,Screen.width / 5,Screen.height / 8),"---");
-
-        GUI.Label(new Rect(Screen.width/3 + Screen.width / 10*3, Screen.height/4 + Screen.height/8 * 4,Screen.width / 5,Screen.height / 8),"---");
-        }
-
+            GUI.Label(new Rect(x + Screen.width / 10 * 3, y, labelWidth, labelHeight), "---");
+            }
 	}
 
 	public virtual void Main()
